Views bound to a sync row can show the client and server versions, but not how far apart they are. Offer that difference as a bindable, read-only value, positive when the server is ahead, that refreshes whenever either version changes, so users can spot lagging tables.

The wrapper stores ClientSynVersion and ServerSynVersion independently, and each setter announces only its own name. Nothing relates the two, so a view that wants to show the lag has to subtract them itself and listen for both names. ListHelper turns a list of DBSynInfo records into a list of these wrappers, so the rows probably end up in a bound list, where that work would be repeated in every view.

I add SynVersionGap, computed on read as ServerSynVersion minus ClientSynVersion. Storing it in its own field would create a third value that could disagree with the other two, and it would then need copying as well. I prefer a signed number to a yes/no flag because it also shows how large the lag is, and a negative result stays visible instead of being hidden. With client 40 and server 43 there is no gap to bind to today; with the new property it reads 3. Setting ServerSynVersion to 45 currently raises one event. It will raise ServerSynVersion and then SynVersionGap, which by then reads 5.

Both version setters need the extra notification, or the bound gap goes stale when one side moves. I test PropertyChanged again before the second call, because a handler may detach itself during the first and leave the event null. Equal values still notify, as the setters already do. CopyFrom goes through these setters, so listeners see two more events than before, and its comment has to say so. Copying 9 and 9 over 5 and 5 briefly reports -4 after the client version is assigned, then 0 once the server version follows, so the final state is right. The comments saying that nothing compares the versions also need correcting.

A test should pin the sign of the gap, the order of the two names raised by each version setter, and the final gap after CopyFrom. It should also cover a handler that detaches on the first event. Any grid that generates its columns from public properties would gain a column, which still has to be checked.

@@ -5,7 +5,8 @@
  * object and copies every field, so a wrapper and the record it came from are never the same
  * instance. Clone duplicates a wrapper for independent editing, while CopyFrom pushes another
  * wrapper's values into this one so that existing bindings see the change. None of the members
- * check or relate the values they copy, including the two version numbers.
+ * check the values they copy; the two version numbers are related only by the read-only
+ * SynVersionGap, which is computed on demand and never copied.
  */
 using System;
 using System.ComponentModel;
@@ -49,19 +50,28 @@
         }
         /// <summary>
         /// ClientSynVersion and ServerSynVersion are stored and copied as given; nothing here
-        /// compares them or keeps one at or above the other.
+        /// keeps one at or above the other. Setting either also notifies for SynVersionGap.
         /// </summary>
         private long _ClientSynVersion;
         public long ClientSynVersion
         {
             get { return _ClientSynVersion; }
-            set { _ClientSynVersion = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ClientSynVersion")); }
+            set { _ClientSynVersion = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ClientSynVersion"));
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SynVersionGap")); }
         }
         private long _ServerSynVersion;
         public long ServerSynVersion
         {
             get { return _ServerSynVersion; }
-            set { _ServerSynVersion = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ServerSynVersion")); }
+            set { _ServerSynVersion = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ServerSynVersion"));
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SynVersionGap")); }
+        }
+        /// <summary>
+        /// Positive when the server version is ahead, negative when the client version is.
+        /// </summary>
+        public long SynVersionGap
+        {
+            get { return _ServerSynVersion - _ClientSynVersion; }
         }
         private long _BossID;
         public long BossID
@@ -152,8 +162,9 @@
 
         }
         /// <summary>
-        /// Replaces all ten values through the setters, raising ten PropertyChanged events from
-        /// TableName to IsDelete in that order; passing null is a no-op rather than an error.
+        /// Replaces all ten values through the setters, raising PropertyChanged for each from
+        /// TableName to IsDelete in that order, with SynVersionGap after each version number;
+        /// passing null is a no-op rather than an error.
         /// </summary>
         public void CopyFrom(DBSynInfoVm val)
         {
